The issue date and validity period of a 4201 card response are available only as raw text, so every consumer has to work out the format and cope with empty or impossible values alone. Make both readable as real dates, with a blank or malformed value clearly reported as no date rather than an exception. The existing text values must stay exactly as they are.

PutCardDate and CardUseful are plain string auto-properties, and the comment above ecToken says outright that callers must parse the dates themselves and handle empty or malformed values. So the response type knows which fields are dates but gives no help in reading them. Any code that wants to know whether a card is still valid has to choose a format, a culture and a policy for bad input, and two places can easily choose differently. Comparing the text directly is no safe substitute: by ordinal comparison "2030-12-31" sorts before "20300101", because the hyphen sorts below the digit zero, although it is the later day.

I keep both string properties as they are and put a reading method next to each, GetPutCardDate and GetCardUseful, both returning DateTime?. Changing the property types would break whatever assigns or reads them as text, and would probably also upset how the response is filled. Extra DateTime? properties are tempting, but property-based serializers and mappers would pick them up and the shape of the written object would change. Methods avoid that, so the serialized form should stay as it is.

Both methods go through one private helper, so the two fields cannot drift apart. It uses DateTime.TryParseExact with the invariant culture and two year-first layouts, yyyyMMdd and yyyy-MM-dd. I prefer this to a general TryParse, which depends on the culture of the machine and may accept text that only loosely resembles a date. The lines here do not state the wire format. The compact layout is probably the usual one, and that still has to be checked against the interface description. A value in any other layout gives null instead of a guess.

With CardUseful set to "20301231", a caller today gets only that text; afterwards the property still gives the same text and GetCardUseful gives 31 December 2030 at midnight. With PutCardDate set to "20250230", today's text looks plausible until someone parses it, while GetPutCardDate gives null because that day does not exist. Null, an empty string and "00000000" also give null. Leading and trailing blanks are allowed, since fixed-width fields may arrive padded. Null therefore means there is no usable date, not that the card has expired, and a caller who needs to tell a missing value from a malformed one can still look at the string.

The comment on ecToken has to change too, since its statement that callers must parse the dates themselves would no longer be true. Its remark about NumSigned still holds and stays. Tests should pin down both layouts, a padded value, null, empty, "00000000" and an impossible day for each method, check that the string properties return exactly what was assigned, and run at least one case under a culture with a non-Gregorian calendar to show that the result does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.GuangXiResponse
 {
@@ -64,9 +65,34 @@
         /// </summary>
         public string PutCardDate { get; set; }
         /// <summary>
+        /// 发卡日期（日期类型），为空或格式不正确时返回null
+        /// </summary>
+        public DateTime? GetPutCardDate()
+        {
+            return ParseCardDate(PutCardDate);
+        }
+        /// <summary>
         /// 卡有效期
         /// </summary>
         public string CardUseful { get; set; }
+        /// <summary>
+        /// 卡有效期（日期类型），为空或格式不正确时返回null
+        /// </summary>
+        public DateTime? GetCardUseful()
+        {
+            return ParseCardDate(CardUseful);
+        }
+        private static readonly string[] CardDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        private static DateTime? ParseCardDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, CardDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
         /// <summary>
         /// 发卡机构
         /// </summary>
@@ -96,8 +122,8 @@
         /// has no summary of its own, unlike every other member of this class. The class holds card
         /// password, PSAM number and encryption check values as plain strings. Any code that logs,
         /// serializes or copies this object carries those secrets with it. Dates such as issue date
-        /// and validity are strings, so callers must parse them themselves and handle empty or
-        /// malformed values. NumSigned is also a string despite describing a count.
+        /// and validity are strings; GetPutCardDate and GetCardUseful read them as dates and return
+        /// null for empty or malformed values. NumSigned is also a string despite describing a count.
         /// </summary>
         public string ecToken { get; set; }
     }
